Server code holding a client can bind records and subscribe channels, but the single-item calls only answer with a success flag, and nothing says which items were applied to the client's local copies. Code that passes a client to helpers cannot react to what they changed. I want listeners on a client to be told which records were bound or unbound and which channels were newly subscribed or actually dropped, whichever overload was used. They should hear after the local copies are updated, and not at all when nothing applies. Existing return values and out results stay unchanged.

The class keeps a local mirror: whatever the request handler reports back is written into BoundRecords or SubscribedChannels, and the header comment says that the single-item overloads without an out parameter drop the reported items and return only the success flag. A caller of those overloads therefore learns that something worked, not what changed. Code elsewhere that holds the same client learns nothing, short of comparing copies before and after.

The information exists, though, at the moment it is thrown away. AddRecords and RemoveRecords walk the exact records being applied, and AddChannels already decides, with its Contains check, which channels are new to this client. None of that leaves the private methods. The need is to let it out without asking every caller to move to an overload that hands back arrays.

I settle on four events, one for each direction and kind: RecordsBound, RecordsUnbound, ChannelsSubscribed and ChannelsUnsubscribed. One combined event would need a new argument type with a change kind and two mostly empty arrays, and listeners would start with a switch. Action over an array of Record or string comes with the System namespace already imported, so no new public type is needed. A listener that serves several clients can capture the client in its lambda.

The private apply methods are the right place to raise them. Raising in each public Bind or Subscribe overload would repeat the same call many times, and an overload added later could easily forget it. It would also report what the handler said instead of what the mirror did, and for channels those two can differ.

That difference decides what each event carries. For channels I report only real changes. Suppose the local list holds "/a" and the handler reports "/a", "/b" and "/b" as subscribed. Today the list ends as "/a", "/b", and no one is told. With the new lines the list ends the same, and a ChannelsSubscribed listener receives one array holding just "/b", because the second "/b" is already in the list by the time it is checked.

The removing side needs a check that is absent now. RemoveChannels calls Remove for every reported channel without looking at whether it was there. With "/a" and "/b" in the list and "/b" and "/c" reported, the present lines attempt both removals. The new lines skip "/c" with a Contains test, remove "/b" and report only "/b". The list ends up as "/a" either way, assuming Remove ignores absent items, which it probably does. I prefer the Contains test to relying on what Remove returns, since the class already asks Contains the same question when adding.

Records are different, and I treat them more simply. Binding an existing key stores a new record over the old one, and that is news to a listener even though the key is not new, so RecordsBound carries every record that was stored. If "score" is already bound and the handler reports a fresh record for "score", today the entry is silently replaced; afterwards it is replaced and the listener gets an array with that one record. RecordsUnbound likewise passes on what was reported. Filtering it to keys held locally would lean on how the collection answers for a missing key, which I would have to check first, so the event comment states that the array is as reported.

Timing matters as much as content. All four events fire after the loop, so a listener that reads the client back sees the whole result, not half of it. It may also call Bind or Unsubscribe from inside the handler without disturbing the array being walked, because the walk is over. A listener that keeps binding in response to RecordsBound can recurse forever, but that is the ordinary hazard of any change event and not something to guard against here.

A small generic helper, Raise, holds the shared rules. It does nothing when there is no listener or the array is empty, so a call that applies nothing stays silent; a null result never reaches it, since each apply method returns early on null. Taking the delegate as a parameter also means that a listener detaching on another thread cannot turn it null between the test and the call. It hands over a clone of the array, because the record arrays are the ones the public methods give back, and a listener sorting or overwriting its array should not alter the caller's result. The clone is shallow, so the Record objects themselves are shared.

I leave exceptions from listeners alone. If one throws, it surfaces from the Bind or Subscribe call that triggered it, after the handler and the local copy have both been updated. Swallowing it would hide faults in server code. With no listener attached, nothing new can throw, and the public signatures do not move, so existing callers keep working as they are.

There is a limit worth writing into the comment. Elsewhere in the program a client is constructed with the ClientId of the first message and carried on the event arguments, so there may well be several instances for one Id over time. A listener belongs to one instance and hears only what goes through that instance, not what the browser side or another instance does. Anything wider would belong to the request handling code and is a larger question than this one.

Tests should pin the channel filtering with the two examples above, including the duplicate "/b" and the absent "/c". They should also check that a replaced record is reported, that null and empty results raise nothing, that a listener reading the client sees the finished state, and that overwriting an element of the received array leaves the array returned to the caller intact. One case should go through a bool-only overload, since that is where the information is lost today.

@@ -4,9 +4,12 @@
  * applies the records or channels reported back to the local BoundRecords and SubscribedChannels,
  * so the local copies follow what the handler reports. The single-item overloads without an out
  * parameter drop the reported items and return only the success flag. The array overloads return
- * the processed items instead of a flag.
+ * the processed items instead of a flag. Whichever overload is used, the events RecordsBound,
+ * RecordsUnbound, ChannelsSubscribed and ChannelsUnsubscribed tell listeners what was applied to
+ * the local copies.
  */
 using System;
+using System.Collections.Generic;
 using VALMEBEX.WebSync.Core;
 
 namespace VALMEBEX.WebSync.Server
@@ -19,6 +22,32 @@
 		internal BoundRecords BoundRecords { get; set; }
 		internal SubscribedChannels SubscribedChannels { get; set; }
 		
+		/// <summary>
+		/// Raised after records are stored in the local collection, with every record that was
+		/// stored, including those that replaced a record with the same key. Like the other events
+		/// here, it covers only changes made through this instance, is not raised for an empty
+		/// result, and lets an exception from a listener reach the caller of the operation.
+		/// </summary>
+		public event Action<Record[]> RecordsBound;
+		
+		/// <summary>
+		/// Raised after records are removed from the local collection, with the records as they
+		/// were reported unbound.
+		/// </summary>
+		public event Action<Record[]> RecordsUnbound;
+		
+		/// <summary>
+		/// Raised after channels are added to the local list, with only the channels that were
+		/// not in it before.
+		/// </summary>
+		public event Action<string[]> ChannelsSubscribed;
+		
+		/// <summary>
+		/// Raised after channels are removed from the local list, with only the channels that
+		/// were in it.
+		/// </summary>
+		public event Action<string[]> ChannelsUnsubscribed;
+		
 		public bool Bind<T>(string key, T value)
 		{
 			Record[] boundRecords;
@@ -157,14 +186,16 @@
 		{
 			if (records == null) return;
 			foreach (Record record in records)
-				BoundRecords[record.Key] = record;	
+				BoundRecords[record.Key] = record;
+			Raise(RecordsBound, records);
 		}
 		
 		private void RemoveRecords(Record[] records)
 		{
 			if (records == null) return;
 			foreach (Record record in records)
-				BoundRecords.Remove(record.Key);	
+				BoundRecords.Remove(record.Key);
+			Raise(RecordsUnbound, records);
 		}
 		
 		/// <summary>
@@ -174,18 +205,37 @@
 		private void AddChannels(string[] channels)
 		{
 			if (channels == null) return;
+			List<string> addedChannels = new List<string>();
 			foreach (string channel in channels)
 			{
-				if (!SubscribedChannels.Contains(channel))
-					SubscribedChannels.Add(channel);
-			}	
+				if (SubscribedChannels.Contains(channel)) continue;
+				SubscribedChannels.Add(channel);
+				addedChannels.Add(channel);
+			}
+			Raise(ChannelsSubscribed, addedChannels.ToArray());
 		}
 		
 		private void RemoveChannels(string[] channels)
 		{
 			if (channels == null) return;
+			List<string> removedChannels = new List<string>();
 			foreach (string channel in channels)
+			{
+				if (!SubscribedChannels.Contains(channel)) continue;
 				SubscribedChannels.Remove(channel);
+				removedChannels.Add(channel);
+			}
+			Raise(ChannelsUnsubscribed, removedChannels.ToArray());
+		}
+		
+		/// <summary>
+		/// Listeners get a copy of the array, so changing it does not alter the result handed
+		/// back to the caller of the operation.
+		/// </summary>
+		private static void Raise<T>(Action<T[]> listeners, T[] items)
+		{
+			if (listeners == null || items.Length == 0) return;
+			listeners((T[])items.Clone());
 		}
 		
 		public string[] GetSubscribedChannels()
